Installing an APK currently lets the caller choose only whether to overwrite the existing app and where it goes. adb can also accept test-only packages, allow an older version to replace a newer one, and grant all runtime permissions at install time, but callers cannot ask for any of these, so such installs are refused or need manual steps on the phone. Let a caller request any combination of the three for a single install. If the device rejects a requested option as unknown, the error text should say so. Existing install calls must behave exactly as they do now.

The install command starts as the literal "install " and gains " -r " when overwrite is true. That flag is the only choice made at that point; the next condition deals with the SD card as the destination. A caller who wants adb's -t, -d or -g has no parameter to express it, neither on InstallApp nor on the AppInstallTask constructor, since both stop at overwrite, the media and the two completion pairs.

All three switches matter to a tool that installs local packages. A package marked test-only is refused without -t. An older version over a newer one is refused without -d. Without -g, an app aimed at Android 6.0 or later starts with its runtime permissions ungranted, and somebody has to confirm each one on the phone. None of these can be worked around through the present parameters.

The three choices are independent, so I want one value that can hold any combination. A flags enum does that. Three more booleans after overwrite would also work, but InstallApp already takes eight arguments, and a call ending in true, false, true tells a reader nothing. I also decide against accepting a raw string of switches. That would push knowledge of adb's syntax out to the callers and let them pass things this task is not prepared for, while the existing overwrite parameter already hides -r behind a meaningful name.

Compatibility decides the shape of the entry points. AndroidAppItem and DaemonManager call InstallApp with eight positional arguments, in one case with a lambda as the second completion handler. I keep that signature and let it forward to a nine-argument one with the empty value. The number of arguments alone tells the two apart, so every present call resolves as before and the lambda raises no ambiguity.

The constructor needs the same treatment. AppMovePlaceTask derives from AppInstallTask and probably chains to the eight-argument constructor, so that one has to stay. It passes everything on to the longer constructor, which does the field assignments in one place. A move between storage places is not an install in this sense, and I see no reason to give it the new choices.

For the command itself I follow the pattern that is already there: one condition per switch, each appending to pm. With overwrite true and nothing else requested, pm is "install  -r " at that point, both under the present lines and under the new ones, because none of the three conditions holds. That is the property existing callers depend on, down to the spacing.

Now take a caller who wants to put an older build over a newer one and grant its permissions. Today the closest available request is overwrite true, which again gives "install  -r ", and the device turns the older version down. With the downgrade and permission choices combined, pm becomes "install  -r -d -g " before the media and path are handled. With overwrite false and only the test choice, today's "install " becomes "install -t ".

Downgrade and overwrite remain separate. I could make the downgrade choice imply -r, since allowing a downgrade makes little sense unless an installed app may be replaced. But then overwrite false would no longer mean what it says, and a caller who passed it to protect an installed app would lose that protection. I prefer to state in the enum's comment that downgrade is useful only together with overwrite. The same comment should warn that recent Android releases may still refuse a downgrade for apps that are not debuggable, because that is the platform's decision and not something this task can change.

The permission switch brings a new way to fail. Devices before Android 6.0 do not know -g, and the package manager there answers with a line of the form "Error: Unknown option: -g" instead of a bracketed failure code. The neighbouring check in the output scan recognises only lines that start with "failed to copy", so such an answer does not match it, and most likely matches nothing else either. The install would then fail with no explanation, which is a poor result for a choice the caller has made deliberately.

So I add a branch to the scan for a line starting with "error: unknown option". The pattern is lowercase like its neighbour "failed to copy", which fits output that is lowercased before scanning. For the sample answer above, the present "failed to copy" test is false; under the new lines the branch sets ErrorText to "install option not supported by device", appends it to logBuffer as the branch above does with its own text, and stops the scan. ErrorCode becomes 0, which is probably also what a failure name without a matching enum member yields; I do not want to invent a number that callers cannot interpret.

I match the start of the line and do not search the whole output. adb may echo the package path, and a file that happens to be called "unknown option.apk" must not turn a good install into a failed one. The branch also requires that at least one extra choice was requested, so a plain install reports exactly what it reports today, even on a device that prints something odd.

I consider retrying without the rejected switch and decide against it. A caller who asks for permissions to be granted and gets a success without them would be misled, and the app would fail later in a way that is harder to trace. Reporting the reason lets the caller repeat the install with fewer choices if that suits them. The task also does not compare Android versions beforehand, because the device's own answer is the more reliable source.

One limit remains to be checked: a very old adb on the PC may reject a switch itself, before the device sees it, and its wording may differ from the line I match. In that case the install would still fail, but without the new text. I accept that, since guessing at further wordings would risk false matches. The summary above AppInstallTask describes the command as having only -r and -s, so it has to mention the three new switches as well.

A test should pin the command first: no extra choice gives today's string, each single choice adds its one switch, and all three give -t, -d and -g in that order after -r. Next, output containing "Error: Unknown option: -g" should fail with the new text when a choice was requested, and leave the text alone when none was. Finally, a path line mentioning "unknown option" followed by a success line should still count as success.

@@ -36,7 +36,17 @@
         /// </summary>
         public static AppInstallTask InstallApp(AndroidDevice device, string pkg, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState, SyncCompletedHandler completed2, object userState2)
         {
-            AppInstallTask task = new AppInstallTask(device, pkg, appInstallMedia, overwrite, completed, userState, completed2, userState2);
+            return InstallApp(device, pkg, appInstallMedia, overwrite, completed, userState, completed2, userState2, AppInstallExtras.None);
+        }
+
+        /// <summary>
+        /// Same as above, with extra install choices. Several AppInstallExtras values can be
+        /// combined with the | operator. If the device does not know a requested option, the
+        /// install fails and ErrorText says so.
+        /// </summary>
+        public static AppInstallTask InstallApp(AndroidDevice device, string pkg, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState, SyncCompletedHandler completed2, object userState2, AppInstallExtras extras)
+        {
+            AppInstallTask task = new AppInstallTask(device, pkg, appInstallMedia, overwrite, completed, userState, completed2, userState2, extras);
             task.Start();
             return task;
         }
@@ -210,7 +220,37 @@
     }
 
     /// <summary>
-    /// Runs "adb install [-r] [-s] "path"" for a local APK. If the file name is risky or non-Latin,
+    /// Optional choices for a single install. Each value other than None stands for one
+    /// "adb install" switch, and the values can be combined.
+    /// </summary>
+    [Flags]
+    enum AppInstallExtras
+    {
+        /// <summary>
+        /// A plain install without extra switches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// -t: accepts packages that are marked as test-only.
+        /// </summary>
+        AllowTestPackage = 1,
+
+        /// <summary>
+        /// -d: accepts a lower version than the installed one. It is only useful together with
+        /// overwrite. Recent Android releases may still refuse it for apps that are not debuggable.
+        /// </summary>
+        AllowDowngrade = 2,
+
+        /// <summary>
+        /// -g: grants all runtime permissions of the app. Devices before Android 6.0 do not know
+        /// this switch and reject the install.
+        /// </summary>
+        GrantPermissions = 4
+    }
+
+    /// <summary>
+    /// Runs "adb install [-r] [-t] [-d] [-g] [-s] "path"" for a local APK. If the file name is risky or non-Latin,
     /// it first works on a temporary copy. The result is reported to two completion handlers.
     /// </summary>
     class AppInstallTask : AsyncTask
@@ -223,15 +263,26 @@
         bool overwrite;
 
         /// <summary>
+        /// The extra switches requested for this install, None for a plain one.
+        /// </summary>
+        AppInstallExtras extras;
+
+        /// <summary>
         /// Holds the running adb process task while OnWork waits, so Cancel and task_NewOutputLine
         /// can reach it. It is set back to null after the wait loop.
         /// </summary>
         AsyncExecuteProcessTask intallTask;
 
-        internal AppInstallTask(AndroidDevice device, string pkg, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState, SyncCompletedHandler completed2, object userState2) : base(completed, userState)
+        internal AppInstallTask(AndroidDevice device, string pkg, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState, SyncCompletedHandler completed2, object userState2)
+            : this(device, pkg, appInstallMedia, overwrite, completed, userState, completed2, userState2, AppInstallExtras.None)
+        {
+        }
+
+        internal AppInstallTask(AndroidDevice device, string pkg, AppInstallMedia appInstallMedia, bool overwrite, SyncCompletedHandler completed, object userState, SyncCompletedHandler completed2, object userState2, AppInstallExtras extras) : base(completed, userState)
         {
             this.device = device;
             this.overwrite = overwrite;
+            this.extras = extras;
             this.pkg = pkg;
             this.appInstallMedia = appInstallMedia;
             this.deviceSN = device.DeviceInfo.PSN;
@@ -311,6 +362,20 @@
                     {
                         // -r replaces an already installed app.
                         pm += " -r ";
+                    }
+
+                    // Without extras, the command stays exactly as built so far.
+                    if ((extras & AppInstallExtras.AllowTestPackage) != 0)
+                    {
+                        pm += "-t ";
+                    }
+                    if ((extras & AppInstallExtras.AllowDowngrade) != 0)
+                    {
+                        pm += "-d ";
+                    }
+                    if ((extras & AppInstallExtras.GrantPermissions) != 0)
+                    {
+                        pm += "-g ";
                     }
 
                     if (appInstallMedia == AppInstallMedia.SDCard)
@@ -432,6 +497,16 @@
                                 logBuffer.Append(ErrorText);
                                 break;
                             }
+                            // Example: "error: unknown option: -g" from a device before Android
+                            // 6.0. Only the start of the line is compared, because adb may echo a
+                            // package path that contains the same words.
+                            if (extras != AppInstallExtras.None && line.StartsWith("error: unknown option"))
+                            {
+                                ErrorText = "install option not supported by device";
+                                ErrorCode = 0;
+                                logBuffer.Append(ErrorText);
+                                break;
+                            }
                             if (line.StartsWith("failed to copy"))
                             {
                                 logBuffer.Append("Insufficient Storage");
